Deleting a table row, or moving one up or down, through DBRowEdit should reach calculation as one change. Today these edits write row positions while change events are still on, so a wired table reports each written cell and calculation can start while two rows share a position. Moving a row past the top or bottom also reports a change although nothing moved, which can ask the user for a needless recalculation. Each row edit should report once, after the table is in order, and an edit that changes nothing should report nothing. Insert, paste and copy keep reporting as they do now.

DBRowEdit promises one notification per edit: the comment above its final RaiseDataChange call says so, and the call passes the table name as the field name. For deletion and for the two moves that promise does not hold. Those branches write VIEWIDX values, or whole ItemArray values, with invokeEvent left as the caller had it, which is normally on. The header comment says that DataChange also comes from the tables the screen wires to OnDataColumnChange, so on such a table every position written during the edit is a notification of its own, and the intended one follows on top.

Insertion shows what the design wants. InsertRow saves invokeEvent, clears it and then does its work inside a try block, so its writes stay quiet and only the final call in DBRowEdit is heard. Paste goes through the same helper and behaves the same way. The fault is therefore an inconsistency between branches of one switch, where two of the helpers rely on someone else to silence them and nobody does.

A deletion shows the cost. Take a wired table with five rows at positions 1 to 5 and events on, and delete position 3. Under the present lines the rows at 4 and 5 become 3 and 4, each write raises DataChange, and then the closing call raises it again: three notifications for one click. Under the new lines the same edit leaves the same positions and raises DataChange once. In a long table, deleting near the top gives roughly one notification per remaining row, so the difference grows with the data.

The moves are worse in kind than in number. SwapRow first gives the other row from_ and only then gives the selected row to_. Moving position 2 down writes 2 into the row that was at 3, and at that moment two rows hold position 2 and none holds 3. With events on, a subscriber is called right there. CalcManager subscribes InvokeCalculation to DataChange, so calculation can probably run against a table in that state. It is notified again after the second write, so the last result is likely right, but any step that looks a row up by position in between can read the wrong one.

The third gap is the move that goes nowhere. Moving the row at position 1 up asks SwapRow for position 0, Select finds no row, and the helper returns without a word. DBRowEdit cannot tell that from a completed swap, so it raises the event anyway. According to the header comment, a raised change sets RecalculateFlag while AllCalculate is off, unless ExcludeReCalcChange is on. A user who clicks "up" on the first row would thus be told that a recalculation is needed for a table that has not changed. With the new lines that click raises nothing.

I put the silence in DBRowEdit around the whole edit, not inside each helper. The alternative the code suggests is to repeat the save, clear and restore steps of InsertRow in the deletion branch and in SwapRow. That would cure the extra notifications, but it would spread the same rule over three places, and the next kind of edit could miss it again just as these did. The entry point already owns the single notification, so it is the right owner of the quiet period before it.

To do that without wrapping a long switch in a try block, I move the branches that write to the table into a private EditRow that answers whether the table changed. Copy stays in DBRowEdit, ahead of the quiet period, because it only fills copyRowBuffer and copyRowTableName and never had a notification. A paste with nothing copied, or with a row from a table of another name, answers false, which matches the early return it has now. SwapRow changes from void to bool and answers false on its two existing early exits.

The order of restoring and raising matters. invokeEvent goes back to its saved value in the finally block, and RaiseDataChange comes after it with forced_ still false. If it were raised while the flag was still cleared, the notification would be dropped and the screen would never recalculate. If it were forced, it would ignore a caller who has turned events off on purpose, as the customer table code does by setting InvokeEvent to false. With the saved value back in place, such a caller hears nothing during the edit or after it, as today.

InsertRow keeps its own save and restore. Nested inside the new one it reads false, sets false and puts false back, so it does no harm, and the helper stays safe if something else ever calls it directly. Taking it out would mean reindenting the whole method for no gain in behaviour. I add a short comment there, because a reader who finds the flag handled at two levels will otherwise wonder which of them counts.

Exceptions deserve a thought. If a write fails halfway, the finally block restores the flag and the exception goes on to the caller, and the closing notification is not raised, just as it is not raised now. The difference is that the writes made before the failure are no longer reported one by one. I think that is acceptable, since a half-finished ordering is exactly what calculation should not be given, but the edit is still not rolled back and I do not claim that it is.

Subscribers lose something concrete: for deletions and moves on a wired table they no longer receive the DataColumnChangeEventArgs for VIEWIDX, only the DataItemEventArgs that carries the table name. Insertion already gives them nothing more than that, so a calculation that handles an inserted row correctly should handle these as well. It still has to be checked that no calculation listens for VIEWIDX itself. The unsaved-data mark should not suffer, because the header says that changes in hooked tables set Modified, and that path does not go through the events flag.

The switch needs a default branch now that every path has to return a value. Today a kind of edit with no case of its own falls through the switch and still raises the event, so the default answers true and keeps that. The branch without VIEWIDX in SwapRow still exchanges ItemArray values exactly as before. On a wired table each of those assignments can report several columns, so that path gains the most from the quiet period. Whether such an exchange is sound for a table with a primary key is a separate question that I leave alone.

Tests should count DataChange calls on a manager whose table has its ColumnChanged event wired to OnDataColumnChange. Deleting position 3 of 5 should give exactly one call and positions 1 to 4. Moving position 2 down should give one call, and the handler itself should check that no two rows share a position when it runs, because a count taken afterwards would not catch a call made too early. Moving the first row up and the last row down should give no call, and with AllCalculate off RecalculateFlag should stay false.

Two more cases guard the flag. With InvokeEvent set to false beforehand, a deletion should give no call and leave InvokeEvent false; with it true, it should be true again both afterwards and inside the handler. Insertion and a valid paste should still give one call each, and copy none. The signature of DBRowEdit does not change, so existing callers compile as they are, and what they can notice is limited to fewer notifications from deletions and moves.

@@ -3,7 +3,8 @@
  * two DataSets, and turns changes into the DataChange event that drives calculation. DataItem
  * setters call SetItemValue and SetItemAttribute, which store the value, set Modified and go
  * through RaiseDataChange. Changes in any hooked table only set Modified; DataChange comes from
- * the tables the screen wires to OnDataColumnChange and OnDataRowChange, and from DBRowEdit. The
+ * the tables the screen wires to OnDataColumnChange and OnDataRowChange, and from DBRowEdit, which
+ * holds back the notices of its own writes and reports each edit once, after the last of them. The
  * invokeEvent flag is shared state: bulk edits and RunCalculation save it, clear it, and restore
  * it in a finally block, so a nested caller gets back the setting it had. While AllCalculate is
  * off, each change that is raised sets RecalculateFlag unless ExcludeReCalcChange is on.
@@ -501,6 +502,8 @@
 
         /// <summary>
         /// DBの行を編集します（コピー・貼付け・挿入・削除・上下移動）。行の並びはVIEWIDXです。
+        /// 編集途中の変更は通知せず、編集が終わってから1回だけ通知します。
+        /// 何も変わらなかった場合（先頭行の上へ移動など）は通知しません。
         /// </summary>
         public void DBRowEdit(DataRow row_, DBEditType type_)
         {
@@ -512,48 +515,77 @@
             // non-null VIEWIDX.
             int index = hasIndex ? Convert.ToInt32(row_["VIEWIDX"]) : table.Rows.IndexOf(row_) + 1;
 
+            if (type_ == DBEditType.コピー)
+            {
+                // ItemArray returns a new array, so the buffer keeps the values as they were
+                // when copied. Copy changes nothing and raises no event.
+                copyRowBuffer = row_.ItemArray;
+                copyRowTableName = table.TableName;
+                return;
+            }
+
+            // A wired table reports every cell that is written. Until the edit is complete two
+            // rows can share a position, so those notices are held back and calculation never
+            // starts on a half-edited table.
+            bool changed;
+            bool invoke = invokeEvent;
+            invokeEvent = false;
+            try
+            {
+                changed = EditRow(table, row_, index, type_);
+            }
+            finally
+            {
+                // The earlier setting is back before the notice below is raised.
+                invokeEvent = invoke;
+            }
+            if (!changed) return;
+
+            // One notification per edit, using the table name as the field name with no old value.
+            // It is not forced, so InvokeEvent false drops it.
+            RaiseDataChange(this, new DataItemEventArgs(EventType.値, table.TableName, null), false);
+        }
+
+        /// <summary>
+        /// DBRowEditの編集のうち、テーブルを書き換えるものを行います（イベントを止めて呼びます）。
+        /// 通知が必要な場合はtrue、何も変わらなかった場合はfalseを返します。
+        /// </summary>
+        private bool EditRow(DataTable table_, DataRow row_, int index_, DBEditType type_)
+        {
             switch (type_)
             {
-                case DBEditType.コピー:
-                    // ItemArray returns a new array, so the buffer keeps the values as they were
-                    // when copied. Copy changes nothing and raises no event.
-                    copyRowBuffer = row_.ItemArray;
-                    copyRowTableName = table.TableName;
-                    return;
-
                 case DBEditType.貼付け:
                     // A paste with an empty buffer, or into a table with a different name, returns
                     // without any change or event.
-                    if (copyRowBuffer == null || copyRowTableName != table.TableName) return;
+                    if (copyRowBuffer == null || copyRowTableName != table_.TableName) return false;
                     // The copied values go in at the selected row's position, and that row and the
                     // rows after it move down by one.
-                    InsertRow(table, index, copyRowBuffer);
-                    break;
+                    InsertRow(table_, index_, copyRowBuffer);
+                    return true;
 
                 case DBEditType.挿入:
-                    InsertRow(table, index, null);
-                    break;
+                    InsertRow(table_, index_, null);
+                    return true;
 
                 case DBEditType.削除:
                     row_.Delete();
                     // Rows after the deleted one close the gap: deleting position 3 of 5 turns 4
                     // and 5 into 3 and 4.
-                    if (hasIndex) ShiftViewIndex(table, index, -1);
-                    break;
+                    if (table_.Columns.Contains("VIEWIDX")) ShiftViewIndex(table_, index_, -1);
+                    return true;
 
                 case DBEditType.上へ移動:
                     // Moving the top row up finds no row at position 0, so SwapRow changes
-                    // nothing, but the event below is still raised.
-                    SwapRow(table, row_, index, index - 1);
-                    break;
+                    // nothing and the edit is not reported.
+                    return SwapRow(table_, row_, index_, index_ - 1);
 
                 case DBEditType.下へ移動:
-                    SwapRow(table, row_, index, index + 1);
-                    break;
-            }
-            // One notification per edit, using the table name as the field name with no old value.
-            // It is not forced, so InvokeEvent false drops it.
-            RaiseDataChange(this, new DataItemEventArgs(EventType.値, table.TableName, null), false);
+                    return SwapRow(table_, row_, index_, index_ + 1);
+
+                default:
+                    // A kind without a case of its own is still reported.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -562,6 +594,7 @@
         private void InsertRow(DataTable table_, int index_, object[] values_)
         {
             bool hasIndex = table_.Columns.Contains("VIEWIDX");
+            // DBRowEdit has already turned events off; the save and restore here nests inside it.
             bool invoke = invokeEvent;
             invokeEvent = false;
             try
@@ -604,6 +637,7 @@
 
         /// <summary>
         /// 表示順がafter_より後ろの行の表示順をdelta_だけずらします。
+        /// 1行ごとにテーブルの変更が起きるため、イベントを止めて呼びます。
         /// </summary>
         private void ShiftViewIndex(DataTable table_, int after_, int delta_)
         {
@@ -620,17 +654,19 @@
         }
 
         /// <summary>
-        /// 表示順from_の行と表示順to_の行を入れ替えます。
-        /// </summary>
-        private void SwapRow(DataTable table_, DataRow row_, int from_, int to_)
+        /// 表示順from_の行と表示順to_の行を入れ替えます。イベントを止めて呼びます。
+        /// 入れ替える相手の行が無い場合は、何もせずfalseを返します。
+        /// </summary>
+        private bool SwapRow(DataTable table_, DataRow row_, int from_, int to_)
         {
             if (table_.Columns.Contains("VIEWIDX"))
             {
                 // The filter finds the row at the target position. Having none means the row is
                 // already at the top or bottom edge, and nothing changes.
                 DataRow[] others = table_.Select("VIEWIDX = " + to_);
-                if (others.Length == 0) return;
+                if (others.Length == 0) return false;
                 // Only the VIEWIDX values trade places; the rows stay where they are physically.
+                // Between the two writes both rows hold from_.
                 others[0]["VIEWIDX"] = from_;
                 row_["VIEWIDX"] = to_;
             }
@@ -638,7 +674,7 @@
             {
                 // Without VIEWIDX, all column values of the two rows are exchanged, and targets
                 // outside 1 to Rows.Count are ignored.
-                if (to_ < 1 || to_ > table_.Rows.Count) return;
+                if (to_ < 1 || to_ > table_.Rows.Count) return false;
                 DataRow other = table_.Rows[to_ - 1];
                 // One row's values are kept in a copy first, because the ItemArray setter
                 // overwrites them.
@@ -646,6 +682,7 @@
                 row_.ItemArray = other.ItemArray;
                 other.ItemArray = a;
             }
+            return true;
         }
 
         #endregion
